The key factories in FormulaInputKeypadVM each spell out their whole construction: the three colours, the one-element input list, the option around the font size and the option around the key. The same grey scheme appears in four of them, so adjusting one shade means finding every copy, and a missed one leaves mismatched keys on one keypad. The three lower rows of the standard template repeat their assembly in the same way. Please have each colour scheme and each construction step stated once. Factory signatures, resulting keys and the grid layout must stay exactly as they are.

The factories in this class all do the same job with small variations. Each takes a label, picks three colours, picks a font style, packs keyboard input into an F# list or accepts such a list whole, decides whether a font size is present, and hands all of that to the KeyButtonModel constructor. Some then wrap the result in an F# option and some return it bare. Every factory writes all of these steps out in full, so the one or two values that distinguish it are buried in interop syntax.

The colours are the part most likely to go wrong. GreyKey, greySymbol, greySmall and arithGrey each contain their own Black, LightGray, Gray triple, and DigitKey and arithWhite each contain Black, White, Gray. Nothing ties the copies together. If someone darkens the grey in three of the four, the keypad still compiles and runs, and the only symptom is a key that looks slightly off beside its neighbours.

The row template has the same trouble in another form. The second, third and fourth rows are each a nested ListModule.Append: six fixed keys, then the caller's row, then one closing key turned into a list through an array. The nesting is identical three times, and the last one also needs an explicitly typed array because its only element is null, which gives C# nothing to infer an element type from. The shape the rows share is harder to see than the interop around it.

I want one small set of private helpers to own these steps: one per colour scheme, one that builds a key sending a single input, one that wraps a key as a grid cell, one that wraps a requested size, and one that assembles a lower row. The internal factories stay as thin, named choices on top. After that, GreyKey reads as a grey, Normal, single-input cell, and greySymbol visibly differs from it in the style alone, which is what its summary already claims.

The alternative the code itself suggests is to have factories call each other, for example greySmall built on arithGrey with another size. I don't like that, because their signatures differ in whether they return an option, and a change meant for one key family would leak into another. It also leaves no obvious home for the colour triple. Neutral helpers underneath keep the families as siblings.

Another option is to collapse the factories into one method with many parameters. That would move the repetition to the callers, and callers depend on these names: the keypad setup elsewhere in the program calls arithGrey and wraps the result in Some itself, and it passes sizes such as Standard and VerySmall to MathKey. So every existing name, parameter list and return type has to remain, including the uneven split between bare models and options.

For the colour schemes I first thought of static readonly fields. Two things put me off. The class is partial and has a static constructor in another part, and the order of static field initialisers across parts of a partial class is not defined by the language, so an initialiser in a different part that builds a key could probably meet a scheme that is still null. Also, today every call makes its own ButtonColoring, and shared fields would make many keys hold the same instance. Whether that object can be modified is something I would have to check, so methods that return a fresh one avoid both questions at the cost of a tiny allocation that already happens now.

The helper for single-input keys takes the size as an F# option that defaults to null. Null is how None is represented, so leaving it out means no size is requested, exactly as the trailing null in DigitKey, GreyKey, greySymbol and VariableKey means today. The explanation of that null currently sits inside DigitKey only; it belongs with the parameter, where it covers all the callers. The factories that do ask for a size pass one explicitly, so Small for greySmall and Large for the two arithmetic ones remain visible at the point of choice.

MathKey is the exception, since it accepts a whole input list. I don't want to force it through the single-input helper, nor to make that helper take a list and push the list building back into every other factory. MathKey can call the constructor directly with its list, while still using the shared scheme, size and cell helpers. The order of inputs in the list is untouched because the list is handed on as it arrives.

As a concrete case, DigitKey('7') today yields a Some holding label "7", colours Black, White, Gray, style Normal, a one-element list with the input whose value is 55, and no size. With the helpers, the label and the cast input go into the single-input builder together with the white scheme and Normal, the size defaults to null, and the cell helper applies Some. All five constructor arguments come out equal, and the wrapper is the same.

A sized example is greySmall("DEL", K.Backspace). Now it produces a Some around a key with Black, LightGray, Gray, style Normal, that single input, and Some of Small. Afterwards the grey scheme supplies the same triple, the size helper supplies Some of Small, and the cell helper adds the outer Some. By contrast arithGrey must not get that outer wrapper, because callers wrap it on their own and would stop compiling if it returned an option.

For the rows, suppose each caller row holds three keys. The second row is then 7, 8, 9, 0, PLUS, MINUS, the three keys and CLEAR, ten cells in all, and the last row ends in an empty cell after its three keys. The row helper keeps that order: fixed keys, caller keys, closing key. Passing null as the closing key gives a one-element list containing None, so the width stays ten; skipping a null there would make the row nine long and break the rectangle. Because the helper's parameter is typed, its array needs no special spelling for that case.

I keep the length rules as they are. CreateArray2D still receives the same four rows and still rejects uneven ones, and I am not padding short rows here, because silently filling cells would hide a wrongly sized variable list and is a different decision. Since the helpers are static methods and not instance fields, they add no state to the class either.

A test should pin the results and not the helpers. For each factory I would check label, three colours, style, inputs and size, with one vector character and one ordinary character for VariableKey so that Bold and Italic are both covered. For the template, three-key rows with eight variables should give a four by ten grid with CLEAR and BSPACE in the last column of the second and third rows and null in the bottom right corner. Those checks should hold equally before and after, which is the whole point of the work.

@@ -78,14 +78,79 @@
         public FSharpOption<KeyButtonModel>[,] FnInputData { get { return fnInputData; } }
 
         /// <summary>
+        /// Colour scheme of the white keys. The scheme methods return a new object on every call,
+        /// so keys never share one, and they do not depend on the order of static initialisation.
+        /// </summary>
+        private static ButtonColoring whiteKeyColoring()
+        {
+            return new ButtonColoring(Color.Black, Color.White, Color.Gray);
+        }
+        /// <summary>
+        /// Colour scheme of the grey keys; only the second colour differs from the white scheme.
+        /// </summary>
+        private static ButtonColoring greyKeyColoring()
+        {
+            return new ButtonColoring(Color.Black, Color.LightGray, Color.Gray);
+        }
+        /// <summary>
+        /// Colour scheme of the function keys, with a light blue colour pair.
+        /// </summary>
+        private static ButtonColoring mathKeyColoring()
+        {
+            return new ButtonColoring(Color.Black, Color.FromArgb(205,225,255), Color.FromArgb(105,125,155));
+        }
+        /// <summary>
+        /// Colour scheme of the variable keys.
+        /// </summary>
+        private static ButtonColoring variableKeyColoring()
+        {
+            return new ButtonColoring(Color.White, Color.Gray, Color.Gray);
+        }
+
+        /// <summary>
+        /// Wraps a font size as the option that the key model expects.
+        /// </summary>
+        private static FSharpOption<KDFontSize> fontSize(KDFontSize size)
+        {
+            return FSharpOption<KDFontSize>.Some(size);
+        }
+        /// <summary>
+        /// Wraps a key model as an occupied grid cell.
+        /// </summary>
+        private static FSharpOption<KeyButtonModel> keyCell(KeyButtonModel key)
+        {
+            return FSharpOption<KeyButtonModel>.Some(key);
+        }
+        /// <summary>
+        /// Builds a key that sends exactly one input. A null size is an absent font-size option,
+        /// so leaving it out requests no size.
+        /// </summary>
+        private static KeyButtonModel singleInputKey(string label, ButtonColoring coloring, KDFontStyle style,
+                                                     MathKeyboardInput input, FSharpOption<KDFontSize> size = null)
+        {
+            return new KeyButtonModel(label, coloring, style,
+                            FSharpList<MathKeyboardInput>.Cons(input, FSharpList<MathKeyboardInput>.Empty), size);
+        }
+        /// <summary>
+        /// Joins the fixed keys, the caller's keys and one closing key into a row. A null closing
+        /// key is kept as an empty cell, so it still counts towards the row's length.
+        /// </summary>
+        private static FSharpList<FSharpOption<KeyButtonModel>> lowerRow(FSharpOption<KeyButtonModel>[] fixedKeys,
+                                                                         FSharpList<FSharpOption<KeyButtonModel>> callerKeys,
+                                                                         FSharpOption<KeyButtonModel> closingKey)
+        {
+            return ListModule.Append(
+                ListModule.OfArray(fixedKeys),
+                ListModule.Append(callerKeys, ListModule.OfArray(new[] { closingKey })));
+        }
+
+        /// <summary>
         /// Casting the char to MathKeyboardInput selects the enum value equal to its character
         /// code, so '7' sends input 55.
         /// </summary>
         internal static FSharpOption<KeyButtonModel> DigitKey(char n)
         {
-            // The trailing null is an absent font-size option, so no size is requested.
-            return FSharpOption<KeyButtonModel>.Some(new KeyButtonModel(n.ToString(), new ButtonColoring(Color.Black, Color.White, Color.Gray), KDFontStyle.Normal,
-                                                FSharpList<MathKeyboardInput>.Cons((MathKeyboardInput)n, FSharpList<MathKeyboardInput>.Empty), null));
+            return keyCell(singleInputKey(n.ToString(), whiteKeyColoring(), KDFontStyle.Normal, (MathKeyboardInput)n));
         }
         
         /// <summary>
@@ -94,43 +159,35 @@
         /// </summary>
         internal static FSharpOption<KeyButtonModel> GreyKey(string s, MathKeyboardInput i)
         {
-            return FSharpOption<KeyButtonModel>.Some(new KeyButtonModel(s, new ButtonColoring(Color.Black, Color.LightGray, Color.Gray), KDFontStyle.Normal,
-                                                FSharpList<MathKeyboardInput>.Cons(i, FSharpList<MathKeyboardInput>.Empty), null));
+            return keyCell(singleInputKey(s, greyKeyColoring(), KDFontStyle.Normal, i));
         }
         /// <summary>
         /// Differs from GreyKey only in using the Symbol font style.
         /// </summary>
         internal static FSharpOption<KeyButtonModel> greySymbol(string s, MathKeyboardInput i)
         {
-            return FSharpOption<KeyButtonModel>.Some(new KeyButtonModel(s, new ButtonColoring(Color.Black, Color.LightGray, Color.Gray), KDFontStyle.Symbol,
-                                                FSharpList<MathKeyboardInput>.Cons(i, FSharpList<MathKeyboardInput>.Empty), null));
+            return keyCell(singleInputKey(s, greyKeyColoring(), KDFontStyle.Symbol, i));
         }
         /// <summary>
         /// Differs from GreyKey only in requesting the Small font size.
         /// </summary>
         internal static FSharpOption<KeyButtonModel> greySmall(string s, MathKeyboardInput i)
         {
-            return FSharpOption<KeyButtonModel>.Some(new KeyButtonModel(s, new ButtonColoring(Color.Black, Color.LightGray, Color.Gray), KDFontStyle.Normal,
-                                                FSharpList<MathKeyboardInput>.Cons(i, FSharpList<MathKeyboardInput>.Empty), 
-                                                FSharpOption<KDFontSize>.Some(KDFontSize.Small)));
+            return keyCell(singleInputKey(s, greyKeyColoring(), KDFontStyle.Normal, i, fontSize(KDFontSize.Small)));
         }
         /// <summary>
         /// Returns the bare model rather than an option and requests the Large size.
         /// </summary>
         internal static KeyButtonModel arithGrey(string s, MathKeyboardInput i)
         {
-            return new KeyButtonModel(s, new ButtonColoring(Color.Black, Color.LightGray, Color.Gray), KDFontStyle.Normal,
-                            FSharpList<MathKeyboardInput>.Cons(i, FSharpList<MathKeyboardInput>.Empty),
-                            FSharpOption<KDFontSize>.Some(KDFontSize.Large));
+            return singleInputKey(s, greyKeyColoring(), KDFontStyle.Normal, i, fontSize(KDFontSize.Large));
         }
         /// <summary>
         /// Same as arithGrey except that the second colour is White.
         /// </summary>
         internal static KeyButtonModel arithWhite(string s, MathKeyboardInput i)
         {
-            return new KeyButtonModel(s, new ButtonColoring(Color.Black, Color.White, Color.Gray), KDFontStyle.Normal,
-                            FSharpList<MathKeyboardInput>.Cons(i, FSharpList<MathKeyboardInput>.Empty),
-                            FSharpOption<KDFontSize>.Some(KDFontSize.Large));
+            return singleInputKey(s, whiteKeyColoring(), KDFontStyle.Normal, i, fontSize(KDFontSize.Large));
         }
         /// <summary>
         /// Takes a whole input list, so one key carries several inputs in list order; it uses the
@@ -138,8 +195,7 @@
         /// </summary>
         internal static FSharpOption<KeyButtonModel> MathKey(string s, FSharpList<MathKeyboardInput> l, KDFontSize size)
         {
-            return FSharpOption<KeyButtonModel>.Some(new KeyButtonModel(s, new ButtonColoring(Color.Black, Color.FromArgb(205,225,255), Color.FromArgb(105,125,155)), KDFontStyle.Symbol,
-                                                l, FSharpOption<KDFontSize>.Some(size)));
+            return keyCell(new KeyButtonModel(s, mathKeyColoring(), KDFontStyle.Symbol, l, fontSize(size)));
         }
         /// <summary>
         /// Returns a bare model whose single input is the letter shown on the key.
@@ -155,8 +211,7 @@
             var s = tup.Item2;
             // The key sends the displayed letter, so a vector character's key sends its ordinary
             // letter's input; the parsing context's vecIJK flag has the answer reader take it as the vector.
-            return new KeyButtonModel(l.ToString(), new ButtonColoring(Color.White,Color.Gray,Color.Gray), s,
-                            FSharpList<MathKeyboardInput>.Cons((MathKeyboardInput)l, FSharpList<MathKeyboardInput>.Empty), null);
+            return singleInputKey(l.ToString(), variableKeyColoring(), s, (MathKeyboardInput)l);
         }
 
         /// <summary>
@@ -170,17 +225,17 @@
             var topRow = ListModule.Append(vars, ListModule.OfArray(new[] { LEFT, RIGHT }));
             // Each lower row starts with six fixed digit and operator keys, then the caller's row,
             // then one closing key: CLEAR here and BSPACE in the next row.
-            var row3 = ListModule.Append(
-                ListModule.OfArray(new[] { DigitKey('7'), DigitKey('8'), DigitKey('9'), DigitKey('0'), PLUS, MINUS }),
-                ListModule.Append(row0, ListModule.OfArray(new[] { CLEAR })));
-            var row4 = ListModule.Append(
-                ListModule.OfArray(new[] { DigitKey('4'), DigitKey('5'), DigitKey('6'), DOT, TIMES, DIV }),
-                ListModule.Append(row1, ListModule.OfArray(new[] { BSPACE })));
-            // The bottom row ends in a null option, meaning None, so its last column is an empty
-            // cell.
-            var row5 = ListModule.Append(
-                ListModule.OfArray(new[] { DigitKey('1'), DigitKey('2'), DigitKey('3'), EQUALS, LeftBracketKey, RightBracketKey }),
-                ListModule.Append(row2, ListModule.OfArray(new FSharpOption<KeyButtonModel>[] { null })));
+            var row3 = lowerRow(
+                new[] { DigitKey('7'), DigitKey('8'), DigitKey('9'), DigitKey('0'), PLUS, MINUS },
+                row0, CLEAR);
+            var row4 = lowerRow(
+                new[] { DigitKey('4'), DigitKey('5'), DigitKey('6'), DOT, TIMES, DIV },
+                row1, BSPACE);
+            // The bottom row closes with a null option, meaning None, so its last column is an
+            // empty cell.
+            var row5 = lowerRow(
+                new[] { DigitKey('1'), DigitKey('2'), DigitKey('3'), EQUALS, LeftBracketKey, RightBracketKey },
+                row2, null);
             // List order fixes the row index: index 0 holds the variable row and indexes 1 to 3
             // hold row3, row4 and row5.
             var std3x44template = new List<FSharpList<FSharpOption<KeyButtonModel>>> { topRow, row3, row4, row5 };
